While the desktop is in Extend mode, the Desktop Configuration task shows a fixed description that says nothing about the displays involved. A user with only one active display sees the same text as a user with three, and has to open the task to learn there is nothing to arrange.

The description should also say how many of the present displays are active and, when fewer than two are, advise activating another. It should follow adapter updates. Availability, the existing text as the first line, and the single-line descriptions in other modes must stay as they are.

The description this task exposes is built in one place, at the end of `IsTaskAvailable`, where `Description_` receives an array with exactly one element, `reason`. In the branch that sets `availability` to true, `reason` is a fixed label, `lblStrDesktopConfigurationTaskDescription`. Nothing about the actual displays reaches the text, so a user choosing a task gets the same sentence whatever the hardware state is.

That is a real gap for this particular task, because arranging a desktop only makes sense when at least two displays take part. The mode alone does not settle that question. A machine can probably be in Extend mode with just one display active, for example when the second one is attached but not enabled.

The data needed is already to hand. When a newer caste arrives, the task stores its adapters and then calls `IsTaskAvailable`, so by that point `sAdapters` describes the current hardware. Each adapter offers `Present` and the requested value of `DisplaysManagerInfo.Active`. Counting those two gives a useful summary without asking any other component for anything.

I considered making the task unavailable when fewer than two displays are active. That would change which tasks the wizard offers, and it would need an explanation that the current labels probably do not contain. Someone may also want to open the step precisely to enable another display. Information is the safer feature, so `availability` and the choice of `FirstStep_` stay untouched.

I also considered counting while the adapters are first processed and keeping the totals in fields. Then the description produced during construction would have no totals even if the base class has already supplied adapters, and the fields could drift from `sAdapters`. Computing the lines inside `IsTaskAvailable`, through a private helper, keeps one source of truth and works for every route into that method.

The type of `Description_` already suits this, since it is an array of strings. I keep `reason` as element zero and append the new lines after it. Anything that reads only the first element gets what it gets today. Whether the wizard page renders every element still has to be checked, but an array is a strong hint that it does.

Take three present displays with two active. Today the array is just the label text. With the change it has two elements: the label text and "Active displays: 2 of 3". The user can see at a glance that one attached display is not taking part.

Now take two present displays with one active. Today the array is again only the label text, identical to the previous case. With the change it has three elements: the label text, "Active displays: 1 of 2" and "Activate another display to extend the desktop." The advice depends on the active count being below two, so zero active displays gets it as well.

Adapters can be missing when the constructor makes its first call, depending on what the base constructor has done. The helper treats a null `sAdapters` as nothing to report and returns an empty array, leaving the description at one line. It does the same when no adapter is present, because "0 of 0" would only be noise. Entries that are not graphics adapters, and adapters that are not present, are skipped.

I do not want to assume more than necessary about how the two flags are represented. `Convert.ToInt32` accepts either a boolean or a number, and I count only values above zero, so a negative marker for an unknown state would not pass as active. I leave the primary value out of the summary: it might be a flag or an adapter index, and guessing wrong would mislead the user.

Failure handling deserves its own boundary. `IsTaskAvailable` already works inside a `try`, but a fault while counting should not cost the user the main explanation. The helper therefore catches its own exceptions, logs them through `LogMessages.Exception` and returns no lines. The label text then stands alone, exactly as it does now, and the task remains available.

The wording is the weakest part. The existing texts come from `stringHolder`, and I cannot rely on it having labels for these sentences, so I keep them as two private constants beside `myName`, which is also plain English. The cost is that they appear in English in every locale. Having them together makes it simple to move them to localized labels later.

Some comments need to follow the behaviour. The header speaks of a one-line description and the final comment promises a one-element array; both would become false. The remarks in the caste handler and the constructor should also say that the description depends on the adapters. For the wizard nothing changes in how it uses the class: it constructs the task with itself and the string holder and calls `Cleanup_WZ`, and both signatures stay put.

A test should pin the description for Extend mode with two of three displays active, with one of two active, and with no adapters, checking that the label text is always first. It should also confirm that a newer caste with a different active count refreshes the count, that a mode other than Extend still yields one element, and that the first step remains set in Extend mode when only one display is active.

@@ -2,10 +2,12 @@
  * Defines the wizard task for desktop configuration. The task is offered only while the current
  * mapping mode is Extend. When a newer graphics caste arrives, it replaces the task's caste and
  * adapters, rebuilds one DMInfo per adapter, and re-evaluates availability. Re-evaluation sets the
- * first step to the single configuration step or to null, and sets a one-line description that
- * explains the result.
+ * first step to the single configuration step or to null, and sets a description that explains the
+ * result. In Extend mode the description also tells how many of the present displays are active,
+ * and advises activating another one when fewer than two are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Aspect.DeviceDFP.Graphics.Shared;
@@ -28,6 +30,18 @@
     {
         internal const String myName = "DisplaysManager Desktop Configuration";
         /// <summary>
+        /// Description line with the number of active displays and the number of present ones.
+        /// </summary>
+        const String activeDisplaysFormat = "Active displays: {0} of {1}";
+        /// <summary>
+        /// Description line added when too few displays are active to arrange a desktop.
+        /// </summary>
+        const String activateAnotherDisplay = "Activate another display to extend the desktop.";
+        /// <summary>
+        /// An extended desktop can only be arranged across at least this many active displays.
+        /// </summary>
+        const int minimumActiveDisplays = 2;
+        /// <summary>
         /// Built once in the constructor. IsTaskAvailable decides whether it is exposed as the
         /// first step.
         /// </summary>
@@ -68,8 +82,8 @@
                         );
                 }
 
-                // Availability is recomputed first, and the step is shown again only if a first
-                // step is still set.
+                // Availability and the description are recomputed first, using the adapters stored
+                // above, and the step is shown again only if a first step is still set.
                 IsTaskAvailable();
                 if (FirstStep != null)
                 {
@@ -100,7 +114,8 @@
             step1.Initialize(null, null);
 
             // The initial availability depends on whatever currMode holds once the base
-            // constructor has run.
+            // constructor has run. The display count is left out of the description if there are
+            // no adapters yet.
             IsTaskAvailable();
         }
 
@@ -113,6 +128,8 @@
         {
             bool availability = false;
             String reason = String.Empty;
+            // Extra description lines. They stay empty in every mode but Extend.
+            String[] details = new String[0];
 
             try
             {
@@ -127,6 +144,7 @@
                 {
                     availability = true;
                     reason = stringHolder.lblStrDesktopConfigurationTaskDescription.Text;
+                    details = DescribeActiveDisplays();
                 }
                 else
                 {
@@ -150,8 +168,65 @@
             {
                 FirstStep_ = null;
             }
-            // The description is always a one-element array holding the reason.
-            Description_ = new String[] { reason };
+            // The reason is always the first element. Any details follow it.
+            List<String> description = new List<String>();
+            description.Add(reason);
+            description.AddRange(details);
+            Description_ = description.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the description lines that tell how many of the present displays are active.
+        /// The result is empty if no display is present or the adapters cannot be read.
+        /// </summary>
+        String[] DescribeActiveDisplays()
+        {
+            List<String> lines = new List<String>();
+
+            if (sAdapters == null)
+            {
+                return lines.ToArray();
+            }
+
+            try
+            {
+                int presentCount = 0;
+                int activeCount = 0;
+
+                for (int iDisplaysIndex = 0; iDisplaysIndex < sAdapters.Length; iDisplaysIndex++)
+                {
+                    VELVIVEX.CLI.Caste.Graphics.Shared.SGraphicsAdapter sGA = sAdapters[iDisplaysIndex] as VELVIVEX.CLI.Caste.Graphics.Shared.SGraphicsAdapter;
+
+                    // Only displays that are present can take part in the desktop.
+                    if ((sGA == null) || (Convert.ToInt32(sGA.Present) <= 0))
+                    {
+                        continue;
+                    }
+
+                    presentCount++;
+                    if (Convert.ToInt32(sGA.DisplaysManagerInfo.Active.Control.Requested) > 0)
+                    {
+                        activeCount++;
+                    }
+                }
+
+                if (presentCount > 0)
+                {
+                    lines.Add(String.Format(activeDisplaysFormat, activeCount, presentCount));
+                    if (activeCount < minimumActiveDisplays)
+                    {
+                        lines.Add(activateAnotherDisplay);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The details are optional, so a failure here must not cost the task its reason.
+                LogMessages.Exception(exception);
+                lines.Clear();
+            }
+
+            return lines.ToArray();
         }
     }
 }
